The Precios tests check the year turn in one direction only. An edited week of late December is saved under its own year when a January date is chosen. Nothing checks what happens after that move. Is the January week the one shown, with its own price? Are its rows left as they were? Nothing checks the opposite move either: a January week edited and then left for a December date. The cases wanted are the January side of the turn and an edit of January saved on the way back. A price that lands under the wrong year changes a whole week of sales.

The first test writes three rows for PIN1. The late December week number has one row under each of the two years, and the January week has one row under the next year. The test selects the December date, sets the grid's price to 11, selects the January date, and then reads the file back. It asserts only two things: the December week holds 11 under the first year and 30 under the next. Once the calendar moves to January it never checks the grid or the label, and it never checks that the January row is still 20.

The second test opens on a date three days back, sees 30, moves two weeks earlier and checks that the shown week's row is still in the file. The file also holds an unrelated row, PIN1 00 01 10. Nothing confirms that this row survives the rewrite the save performs.

The third test covers a December day that counts as week 1 of the next year. It checks only what is displayed.

The gap is the direction of the year turn. Saving December while moving to January is tested. Saving a January week while moving back to December is not. That second direction can go wrong in a mirrored way. If the save takes the year from the newly selected date rather than the week being left, it writes the January week number under the first year. The current test cannot catch that, because it has no row for the January week under the first year. The page keeps a week shown and a date just chosen apart, and this test has to be able to tell them apart.

I add one new test, placed right after the first one. It uses the same fin and enero dates and works out yy1, yy2, ultima and semanaEnero the same way. It adds a decoy row: the January week number under the first year, with price 50. The file then holds yy1/ultima 10, yy1/semanaEnero 50 and yy2/semanaEnero 20. After Cargar it selects enero and asserts the grid shows 20, which proves the display picks yy2 over the decoy. It then sets the price to 21 and selects fin. After that the label must read ultima and the grid must show 10. Read back, the semanaEnero week must give 21 under yy2 and 50 under yy1, and the December week must still give 10 under yy1. Under the mirrored bug, the 21 would land on the yy1 row, the assertion on 50 would fail, and yy2 would keep 20.

I also sharpen the first test. Right after it selects enero, it checks that clSemana shows semanaEnero and the grid shows 20. At the end it checks that the January row still holds 20 under yy2. This establishes that moving forward across the year loads the right week and leaves that week's row alone.

In the second test, one more Contains check confirms that the PIN1 00 01 10 row is still in the file after the save. It guards against a rewrite that keeps only the rows it touched.

The read-back of the prices file appears in the first test as an inline chain: ReadAllLines, Skip(1), Split, Where on column 2, ToDictionary from column 1 to column 3. The new test needs it twice. I move it into a private static LeerPrecios(dir, semana) that returns the same year-to-price dictionary, which needs using System.Collections.Generic. The behaviour stays the same. ToDictionary still throws if a week ends up with two rows for one year, so a save that appends instead of replacing still fails the test. Copying the chain three more times would be the other option. It is long enough that a column index typo would be easy to miss.

The new test repeats the directory setup in the file's own style rather than adding a setup helper. That keeps the existing tests' setup exactly as it is and the change focused on the year-turn cases.

There are some edge cases. Cargar probably places the calendar on today, so selecting enero first may save today's week as it stands. The first test already lives with this. Today's year is yy2, and today's week would only collide with semanaEnero if today fell in that week, in which case the existing row is updated, not duplicated. Dec 26 is a late week of the year and Jan 9 an early one, so ultima and semanaEnero differ and the two LeerPrecios calls read disjoint rows. clSemana is compared with a two-digit string, as in the third test, which shows the label is formatted that way.

@@ -6,6 +6,7 @@
  * of fixed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -54,11 +55,54 @@
             fila.Row["precio"] = "11";
             // Moving to another date saves the edited week before the grid is reloaded.
             p.calendarPVP.SelectedDate = enero;
+            // The grid now shows the January week of the next year and its price.
+            Assert.Equal(semanaEnero, p.clSemana.Text);
+            Assert.Equal("20", p.grPrecios.ItemsSource.Cast<DataRowView>().First().Row["precio"]);
 
-            var precios = File.ReadAllLines(Path.Combine(dir, "arpvs01.nsd")).Skip(1).Select(l => l.Split('\t'))
-                .Where(c => c[2] == ultima).ToDictionary(c => c[1], c => c[3]);
+            var precios = LeerPrecios(dir, ultima);
             Assert.Equal("11", precios[yy1]);
             Assert.Equal("30", precios[yy2]);
+            // The January week was only shown, so its row keeps its price.
+            Assert.Equal("20", LeerPrecios(dir, semanaEnero)[yy2]);
+        }
+
+        [Fact]
+        public void PricesOfAWeekOfJanuaryAreSavedUnderThatYearWhenADateOfThePreviousIsChosen()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "torrevio-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            GB.Direc = dir;
+            GB.Comun = "01";
+            new IniFile(dir + "\\ConfigLormevo01.ini").Write("codzalterio0", "PIN1");
+            // the last week of the first year and a week of January of the next
+            var fin = new DateTime(DateTime.Now.Year - 1, 12, 26);
+            var enero = new DateTime(fin.Year + 1, 1, 9);
+            string yy1 = fin.ToString("yy"), yy2 = enero.ToString("yy");
+            string ultima = GBpr.GetSemanadelYear(fin.Day, fin.Month, fin.Year).ToString("D2");
+            string semanaEnero = GBpr.GetSemanadelYear(enero.Day, enero.Month, enero.Year).ToString("D2");
+            // The January week number also has a row under the first year, with 50, so the save
+            // has to pick the row of the next year and not the year of the date chosen.
+            File.WriteAllText(Path.Combine(dir, "arpvs01.nsd"), "codigo\taño\tsemana\tprecio:N\n" +
+                "PIN1\t" + yy1 + "\t" + ultima + "\t10\n" +
+                "PIN1\t" + yy1 + "\t" + semanaEnero + "\t50\n" +
+                "PIN1\t" + yy2 + "\t" + semanaEnero + "\t20\n");
+            File.WriteAllText(Path.Combine(dir, "artic01.nsd"), "codigo del articulo:K1\tdescripcion\nPIN1\tPiña\n");
+            var p = new Precios();
+            p.Cargar();
+
+            p.calendarPVP.SelectedDate = enero;
+            var fila = p.grPrecios.ItemsSource.Cast<DataRowView>().First();
+            Assert.Equal("20", fila.Row["precio"]);
+            fila.Row["precio"] = "21";
+            // Moving back to December saves the January week before the grid is reloaded.
+            p.calendarPVP.SelectedDate = fin;
+
+            Assert.Equal(ultima, p.clSemana.Text);
+            Assert.Equal("10", p.grPrecios.ItemsSource.Cast<DataRowView>().First().Row["precio"]);
+            var precios = LeerPrecios(dir, semanaEnero);
+            Assert.Equal("21", precios[yy2]);
+            Assert.Equal("50", precios[yy1]);
+            Assert.Equal("10", LeerPrecios(dir, ultima)[yy1]);
         }
 
         [Fact]
@@ -84,6 +128,8 @@
             p.calendarPVP.SelectedDate = abierta.AddDays(-14);
 
             Assert.Contains("PIN1\t" + yy + "\t" + semana + "\t30", File.ReadAllLines(Path.Combine(dir, "arpvs01.nsd")));
+            // The row of the other week is left as it was.
+            Assert.Contains("PIN1\t00\t01\t10", File.ReadAllLines(Path.Combine(dir, "arpvs01.nsd")));
         }
 
         [Fact]
@@ -111,5 +157,12 @@
             Assert.Equal("01", p.clSemana.Text);
             Assert.Equal("40", p.grPrecios.ItemsSource.Cast<DataRowView>().First().Row["precio"]);
         }
+
+        // Reads the prices file back as year -> price for one week number.
+        private static Dictionary<string, string> LeerPrecios(string dir, string semana)
+        {
+            return File.ReadAllLines(Path.Combine(dir, "arpvs01.nsd")).Skip(1).Select(l => l.Split('\t'))
+                .Where(c => c[2] == semana).ToDictionary(c => c[1], c => c[3]);
+        }
     }
 }
